Every run of a point defense challenge puts the generator and the substations in exactly the places the level author set, so players who replay a mission can learn the layout once and reuse it. Level authors should be able to list several possible places for the generator and for the substations, and say how many substations to use (two unless set otherwise). Each time the challenge is built, it should choose at random among them, never using one place twice or putting a substation on the generator's spot. Levels that list no alternatives must play as they do now.

The action describes a defense layout with two fields: GeneratorSpawnPoint is a single Transform and SubstationSpawnPoints is an array. ConstructGameChallenge passes the action straight into a new GameChallengePointDefense, with no step in between that could vary anything. Whatever is authored is therefore the layout for every run. For a mode that is about holding positions, that is a real limit on replay value, because the best defensive setup never changes.

The challenge object reads GeneratorSpawnPoint directly and loops over every entry in SubstationSpawnPoints when it spawns the props. That gives me a clean seam: if those two fields already hold the chosen places before the challenge is constructed, nothing downstream has to learn about random selection. So I keep both fields with their names and types, and let the action fill them from separate candidate lists just before the constructor call.

The tempting shortcut is to treat SubstationSpawnPoints itself as the pool and add only a count. That goes wrong if the same action builds its challenge twice, because the first selection overwrites the pool and the second can only shuffle what is left. It also changes the meaning of a field that existing levels fill in. With separate candidate arrays, the pools are never modified, and each construction draws from the full set again.

I also consider whole authored layouts, each pairing a generator place with its substations. That gives authors tighter control over balance, but they would have to write out every combination by hand. Pools give more variety for less work, and an author can still keep the result fair by listing only candidates that work with each other. Pools also fit the flat list of public fields this class already has.

Existing levels need to stay exactly as they are. Both candidate arrays start out empty, in the same way SubstationSpawnPoints does, and each half of the selection runs only when its own array has entries. Take a level with generator place G, substations S1 and S2, and no candidates: today the challenge gets G, S1 and S2, and afterwards it still gets G, S1 and S2, with no random number drawn. A level can also vary only the substations and leave the generator fixed.

Now take generator candidates A and E, substation candidates A, B, C and D, and a count of 2. Under the present code there is nowhere to put these, so the authored fields decide. With the selection in place, suppose the generator draw lands on A. A is then struck from the substation pool, leaving B, C and D. A draw of index 1 takes C, leaving B and D, and a draw of index 0 takes B. The challenge receives A for the generator and C, B for the substations. If the generator draw lands on E instead, all four substation candidates remain available.

Removing the generator's place matters because sharing spots between the two lists is a natural thing for an author to do, and two props in one place would be a broken level. Since the generator is chosen first, the same check also covers a fixed GeneratorSpawnPoint that happens to appear among the substation candidates. Drawing without replacement keeps the substations apart from each other, provided the author does not list the same Transform twice. The count is clamped between zero and what is left in the pool, so asking for 5 with three free places gives 3 rather than an index error, and a negative count gives none.

The comment in ConstructGameChallenge says the action does not assert that it runs on the server. If a client also constructs the challenge, it would draw its own places. The props are created through a network instantiate call, so the server's choice is probably the only one that matters, but it still has to be checked that no client code reads these two fields for markers or similar. I leave the server question as it is, since adding an assertion would change when the action can run.

Tests should pin down the properties, not particular draws. With empty candidate arrays, both fields hold the same references after construction. With candidates, the generator comes from its list, the substations are distinct members of theirs, the number matches the clamped count, and none equals the generator's place. Building twice from one action should leave both candidate arrays untouched. The descriptions on the two existing fields also need to say that candidates replace them, otherwise an author would wonder why an authored place is ignored.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Roost;
 
 /// <summary>
-/// Like wave attack but with different victory conditions.
+/// Like wave attack but with different victory conditions. The defended points can either sit at
+/// fixed places or be placed at random among candidates each time the challenge is built.
 /// </summary>
 public class PointDefenseChallengeAction : WaveChallengeAction
 {
@@ -19,13 +21,25 @@
    /// </summary>
    public Prop SecondaryPointEntityPrefab;
    /// <summary>
-   /// Where we spawn the primary point.
+   /// Where we spawn the primary point. Replaced by a random pick if there are candidates for it.
    /// </summary>
    public Transform GeneratorSpawnPoint;
    /// <summary>
-   /// Where we spawn the secondary point.
+   /// Places the primary point may be spawned at. Leave empty to always use GeneratorSpawnPoint.
+   /// </summary>
+   public Transform[] GeneratorSpawnPointCandidates = new Transform[0];
+   /// <summary>
+   /// Where we spawn the secondary point. Replaced by random picks if there are candidates for it.
    /// </summary>
    public Transform[] SubstationSpawnPoints = new Transform[0];
+   /// <summary>
+   /// Places the secondary points may be spawned at. Leave empty to always use SubstationSpawnPoints.
+   /// </summary>
+   public Transform[] SubstationSpawnPointCandidates = new Transform[0];
+   /// <summary>
+   /// How many secondary points to place among the candidates. Ignored without candidates.
+   /// </summary>
+   public int SubstationCount = 2;
    /// <summary>
    /// Message when one substation is left.
    /// </summary>
@@ -66,12 +80,42 @@
    public AwardDefinition Award_FlawlessWave;
 
    /// <summary>
+   /// Places the defended points at random candidates. Points without candidates stay where they are.
+   /// </summary>
+   private void PickDefendedPoints()
+   {
+      if (GeneratorSpawnPointCandidates.Length > 0)
+      {
+         int index = UnityEngine.Random.Range(0, GeneratorSpawnPointCandidates.Length);
+         GeneratorSpawnPoint = GeneratorSpawnPointCandidates[index];
+      }
+
+      if (SubstationSpawnPointCandidates.Length > 0)
+      {
+         // Both lists may share places, so the generator's spot is no longer free.
+         var free = new List<Transform>(SubstationSpawnPointCandidates);
+         free.RemoveAll(candidate => candidate == GeneratorSpawnPoint);
+
+         var picked = new Transform[Mathf.Clamp(SubstationCount, 0, free.Count)];
+         for (int i = 0; i < picked.Length; i++)
+         {
+            int index = UnityEngine.Random.Range(0, free.Count);
+            picked[i] = free[index];
+            free.RemoveAt(index);
+         }
+         SubstationSpawnPoints = picked;
+      }
+   }
+
+   /// <summary>
    /// See base for details.
    /// </summary>
    protected override GameChallenge ConstructGameChallenge()
    {
       // Unlike the payload action, this does not assert it runs on the server before building the
       // challenge.
+      // The challenge reads the spawn points from us, so they have to be settled first.
+      PickDefendedPoints();
       return new GameChallengePointDefense(GameManager.Instance.Mode, this);
    }
 }
